The level five exit sequence is fragile. The check that finishes the level runs every physics step, even before the player touches the exit. If the player's x scale is ever zero or negative, for example a sprite mirrored to face left, the level saves and loads the next scene at once. During the shrink the scale also overshoots past zero. An axis that starts smaller flips negative and grows back. The exit should run only after the touch and play its spin and shrink at the same pace as now. It should end exactly at zero and save and load once.

Today the exit works in two places. On the trigger, if the collider belongs to `player_5_go`, the script pins the player and disables `Player_5`. It sets `go_5`, sets `isrunning_5_go`, shows `playerDie_5_go`, destroys the Rigidbody2D, plays the sound and maybe sets `checkpoint_5`. Everything after that lives in `FixedUpdate`. While `isrunning_5_go` is true, each step adds 5 to `rotateSpeed_5_go`, rotates the background and subtracts 0.002 from the player's x and y scale. Then, outside that `if`, it checks `player_5_go.transform.localScale.x <= 0`, calls `Save()` and loads "Game007" or "Game006" depending on `bingTuGO`.

The main weakness is that the final check is not tied to the exit at all. It runs on every physics step for the whole level and looks only at the sign of the player's x scale. Flipping a sprite by setting its x scale to -1 is a common Unity habit. If `Player_5` does that, which still has to be checked, walking left is enough to save and load the next level without ever reaching the exit. The same check also makes the script read `player_5_go.transform` every step. If the player object is ever destroyed during the level, that becomes a stream of errors.

The second weakness is the shrink itself. Subtracting a fixed 0.002 from both axes does not stop at zero. Take a player with scale (1, 0.5, 1). After 250 steps y reaches zero, but x is still 0.5. The next 250 steps push y to about -0.5, so the sprite turns upside down and grows back before x reaches zero and the scene loads. Even with a plain (1, 1, 1) scale, 500 float subtractions of 0.002 rarely land exactly on zero. The sequence may need a 501st step and end slightly below zero. That is harmless for the load but shows the shrink has no real end point.

The third weakness is that the load branch is re-entered on every step while x stays at or below zero. A non-async `SceneManager.LoadScene` takes effect only at the end of the frame. When several fixed steps run in one frame, `Save()` and `LoadScene` can both be called more than once.

All three point at the same thing. The exit is a one-shot sequence that should start on the touch and end with exactly one save and one load. A per-step poll does not match that shape. I am rewriting it as a coroutine that the trigger starts. It waits on `WaitForFixedUpdate` so it still advances once per physics step. Each step adds 5 to the spin speed and rotates the background by `rotateSpeed_5_go * Time.fixedDeltaTime`. That is the value `Time.deltaTime` already returned inside `FixedUpdate`, so I write it explicitly because the code no longer runs from that callback. The loop continues while the player's x scale is not zero. After the loop, it saves and loads once. `FixedUpdate` goes away entirely, so nothing reads the player's scale before the touch.

I considered keeping `FixedUpdate` and adding a second flag that blocks repeated loads. That is smaller, but it keeps the unguarded scale poll and leaves two pieces of state guarding one sequence. Gating only the load on `isrunning_5_go` fixes the early load but not the repeats. The coroutine makes "started once, finishes once" structural. The `using System.Collections;` import it needs is the only new dependency.

For the shrink, I move each of x and y toward zero with `Mathf.MoveTowards` by 0.002 per step. For a positive scale this is exactly the old subtraction until the remaining amount is under 0.002, then it snaps to 0. For a mirrored scale it moves toward zero from the negative side, so a flipped player also shrinks visibly instead of ending the level instantly. z is left alone, as before. The loop condition is `!= 0`, which is safe here because `MoveTowards` returns the target exactly once it is within the step.

Worked through with values: for (1, 1, 1), the old code reaches x ≤ 0 after 500 or 501 steps, ending somewhere around zero. The new code reaches exactly (0, 0, 1) after about 500 steps and loads once. For (1, 0.5, 1), the old code ends at roughly (0, -0.5, 1) with the sprite flipped. The new code holds y at 0 from step 250 on and ends at (0, 0, 1). For (0.005, 0.005, 1), both take three steps, but the new code ends at 0 instead of -0.001.

The order of the load stays as it was. The old code read `bingTuGO` to pick the branch, then called `Save()`, then `LoadScene`. I read `bingTuGO` into a local first, then save, then load the chosen scene. If `Save()` ever touched that flag, the choice would still match today's behaviour. The scene names "Game007" and "Game006" and the meaning of `bingTuGO` are unchanged. I keep the existing comment that explains them.

The trigger changes in two small ways. Its condition also requires that `isrunning_5_go` is still false, so a second trigger report cannot pin the player again. A repeat would otherwise call `Destroy` on a Rigidbody2D that is already gone and start a second coroutine. Everything inside the block runs in the same order as now, including setting `go_5` and `checkpoint_5`. The coroutine is started as the last statement, after the fragment check, so the checkpoint is set before any save can happen.

One timing detail changes slightly. The coroutine is started from `OnTriggerEnter2D`, which runs during the physics step, and it yields at once on `WaitForFixedUpdate`. Its first spin and shrink may therefore fall in the same physics step as the touch rather than the next one. The per-step amounts and the total number of steps are unchanged, so the animation looks the same. If the coroutine's GameObject were deactivated mid-sequence, the coroutine would stop and no load would happen. Nothing in this script does that, and it is the same situation in which `FixedUpdate` would also have stopped running.

The header comment says that `FixedUpdate` spins and shrinks and that the load happens when x reaches zero. I rewrite it to describe the sequence started on touch, the shrink stopping at zero and the single save and load. Other comments stay. The English note on the spin speed still holds, since the speed still starts at 600 from `Start` and gains 5 per step.

A play-mode test should pin down several things. With a player scale of (-1, 1, 1) and no touch, no scene loads over many physics steps. After a touch with (1, 0.5, 1), the scale never goes below zero on either axis and finishes at (0, 0, 1). `Save()` is called exactly once before a single load, and with `bingTuGO` true the target is "Game007", otherwise "Game006". A test should also check that `checkpoint_5` is still set only when the fragment's flag is false at the moment of the touch.

@@ -1,10 +1,12 @@
 /*
  * Runs the level exit. When the player touches it, the player is pinned here, its movement script
  * and Rigidbody2D are removed or disabled, and the fragment check decides checkpoint_5.
- * FixedUpdate then spins the background faster and shrinks the player. When the player's x scale
- * reaches zero, it saves through Date_0 on the "PlayerManager" object and loads a scene chosen by
- * bingTuGO.
+ * The touch then starts a one-shot exit sequence that, once per physics step, spins the background
+ * faster and shrinks the player's scale toward zero without passing it. When the player's x scale
+ * is exactly zero, it saves once through Date_0 on the "PlayerManager" object and loads a scene
+ * chosen by bingTuGO. Nothing checks the player's scale before the touch.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,44 +46,30 @@
         //场景初始化结束
     }
 
-    void FixedUpdate()
+    //过关动画 碰到出口后开始 每个物理帧旋转背景并缩小角色 缩小到零后只跳转一次场景
+    IEnumerator ExitSequence_5()
     {
-        //过关执行事件
-        if (isrunning_5_go)
+        //与物理帧同步 每一步的变化量与之前相同
+        WaitForFixedUpdate waitFixed_5_go = new WaitForFixedUpdate();
+        while (player_5_go.transform.localScale.x != 0)
         {
+            yield return waitFixed_5_go;
             //旋转与缩小 角色与背景速度
             rotateSpeed_5_go += 5;
             // The spin speed starts at 600 and gains 5 each step, so it accelerates throughout the
             // exit animation.
-            playerbg_5_go.transform.Rotate(new Vector3(0, 0, 1) * rotateSpeed_5_go * Time.deltaTime);
+            playerbg_5_go.transform.Rotate(new Vector3(0, 0, 1) * rotateSpeed_5_go * Time.fixedDeltaTime);
             //角色大小变化
-            player_5_go.transform.localScale -= new Vector3(0.002f, 0.002f, 0);
+            ShrinkPlayer_5();
         }
         // 过关后进入某个场景
-
-        if (player_5_go.transform.localScale.x <= 0)
-        {
-            //跳转到房间
-            if (playerControl_5_go.bingTuGO)
-            {
-                // bingTuGO true sends the player to "Game007"; otherwise "Game006" is loaded. Save
-                // runs first in both cases.
-                playerControl_5_go.Save();
-                SceneManager.LoadScene("Game007");
-            }
-            //跳转到下一关
-            else
-            {
-                playerControl_5_go.Save();
-                SceneManager.LoadScene("Game006");
-            }
-        }
+        LoadNextScene_5();
     }
     //碰撞触发
     private void OnTriggerEnter2D(Collider2D collision)
     {
         //判断碰撞物体与角色匹配 过关执行动作
-        if (player_5_go == collision.gameObject)
+        if (player_5_go == collision.gameObject && !isrunning_5_go)
         {
             //角色固定
             player_5_go.transform.position = gameObject.transform.position;
@@ -105,6 +93,8 @@
                 // was collected before reaching the exit.
                 playerControl_5_go.checkpoint_5 = 1;
             }
+            //开始过关动画
+            StartCoroutine(ExitSequence_5());
         }
     }
     //碰撞触发 播放声音
@@ -116,4 +106,30 @@
             musicOne_5_go = false;
         }
     }
+    //角色大小变化 每个轴向零靠近 不会越过零变成负数 翻转的角色也能缩小
+    void ShrinkPlayer_5()
+    {
+        Vector3 scale_5_go = player_5_go.transform.localScale;
+        scale_5_go.x = Mathf.MoveTowards(scale_5_go.x, 0, 0.002f);
+        scale_5_go.y = Mathf.MoveTowards(scale_5_go.y, 0, 0.002f);
+        player_5_go.transform.localScale = scale_5_go;
+    }
+    //保存并跳转场景
+    void LoadNextScene_5()
+    {
+        // bingTuGO true sends the player to "Game007"; otherwise "Game006" is loaded. Save
+        // runs first in both cases.
+        bool toRoom_5_go = playerControl_5_go.bingTuGO;
+        playerControl_5_go.Save();
+        //跳转到房间
+        if (toRoom_5_go)
+        {
+            SceneManager.LoadScene("Game007");
+        }
+        //跳转到下一关
+        else
+        {
+            SceneManager.LoadScene("Game006");
+        }
+    }
 }
